Material import is too strict about how an entry's TYPE and TUNIT are spelled. A TYPE of "conc", or a TUNIT of " C" or "Celsius", makes the whole material drop out, although the meaning is clear. Both values should be accepted whatever their letter case or surrounding blanks, and TUNIT should also take the full names Celsius and Fahrenheit. Values that are really unknown or missing must still be rejected.

The TYPE string goes straight into a switch whose labels are exact, such as "CONC", so only that precise spelling selects a category. TUNIT goes straight into char.Parse, which wants a string of exactly one character. When either step throws, the entry is lost as a whole, and the existing comments say the reader logs the exception and moves on. A material with good stiffness and density data can therefore vanish because of one stray blank or a lower-case word.

I normalise both strings before matching, by trimming them and upper-casing them. The alternative is to add more case labels for each spelling, but that never covers mixed case and makes the switch harder to read. I use ToUpperInvariant rather than a culture-dependent conversion, because these are fixed keywords and the result should not vary with the machine's regional settings. The category labels themselves then need no change. For TUNIT I use a switch in the same style, with the letter and the full name side by side, so the accepted spellings can be read at a glance.

Some examples. A TYPE of " conc " matches no label today and is refused; afterwards its key is "CONC" and the type becomes Gen.MaterialType.CONC. A TUNIT of "Celsius" has seven characters, so char.Parse throws today; afterwards tUnit is 'C'. A TUNIT of "F" gives 'F' both before and after. One accepted value does change: "c" is stored today as 'c' and will be stored as 'C', and likewise "f" becomes 'F'. That is intended, since code reading tUnit probably compares it with the capital letters, but any place that relies on the lower-case form still has to be checked.

Missing and unknown values need care. I don't want to assume Celsius when TUNIT is absent, because a wrong temperature unit would quietly distort the thermal data. A null string stays null through the normalisation, matches no label, and reaches char.Parse unaltered, so it throws as it does now. Anything else unrecognised also goes to char.Parse in its raw form: "K" is still stored as 'K', and "Kelvin" still throws. For TYPE, a null or unfamiliar word still matches no label and is refused. The comments above both places describe the strict matching, so they have to be reworded along with the behaviour.

A test should pin down that "CONC", "conc" and " Conc " give the same category, and that "C", "c", " C" and "Celsius" all give 'C', with the matching set for 'F'. It should also confirm that a missing TUNIT, a longer unknown one and an unknown TYPE still throw, and that a single unknown letter such as "K" passes through as before.

@@ -41,9 +41,12 @@
             tmpMat.iMAT = JsonUtil.ParseInt(token, "iMAT", ExCmdNgen2Rvt.Culture);
             // CONC is preset, but the switch reassigns the type for every accepted TYPE and throws
             // on any other string, including a missing one. That rejects the whole entry, and
-            // ReadRevisedJsonCmd logs the exception and continues.
+            // ReadRevisedJsonCmd logs the exception and continues. Letter case and surrounding
+            // blanks do not matter for the match.
             tmpMat.type = Gen.MaterialType.CONC;
-            switch(token.Value<string>("TYPE"))
+            string typeName = token.Value<string>("TYPE");
+            string typeKey = typeName == null ? null : typeName.Trim().ToUpperInvariant();
+            switch(typeKey)
             {
                 case "CONC":
                     tmpMat.type = Gen.MaterialType.CONC;
@@ -66,9 +69,26 @@
             tmpMat.heatCo = JsonUtil.ParseDouble(token, "HEATCO", ExCmdNgen2Rvt.Culture);
             tmpMat.Plast = token.Value<string>("PLAST");
 
-            // char.Parse needs a string of exactly one character, so a missing or longer TUNIT
-            // value throws and the entry is skipped.
-            tmpMat.tUnit = char.Parse(token.Value<string>("TUNIT")); //C or F
+            // TUNIT is C or F, or the full unit name, in any letter case and with or without
+            // surrounding blanks. Any other value goes unchanged to char.Parse, which needs a
+            // string of exactly one character, so a missing or longer one throws and the entry
+            // is skipped.
+            string tempUnit = token.Value<string>("TUNIT");
+            string tempUnitKey = tempUnit == null ? null : tempUnit.Trim().ToUpperInvariant();
+            switch(tempUnitKey)
+            {
+                case "C":
+                case "CELSIUS":
+                    tmpMat.tUnit = 'C';
+                break;
+                case "F":
+                case "FAHRENHEIT":
+                    tmpMat.tUnit = 'F';
+                break;
+                default:
+                    tmpMat.tUnit = char.Parse(tempUnit);
+                break;
+            }
             tmpMat.bMass = token.Value<bool>("bMASS");              // Consider for weight calculation?
 
             tmpMat.dataOption = JsonUtil.ParseInt(token, "DATATYPE", ExCmdNgen2Rvt.Culture);   // Type of material
